Small position values do not survive being displayed and entered again. Converting a display value to a device value cuts off the fraction, so a position that is read and written back can land one count closer to zero. Where the edit precision is coarser than one count, confirming an untouched value can move the register by many counts.

Device values should be the nearest count. Expressions and plug-in code also need a way to supply the current register value along with the display value, so that an unchanged position keeps its exact device value. Existing calls must stay valid.

The two static conversions are meant to be inverses, but they do not treat fractions the same way. CalculateDisplayValue divides the device value by PositionMapFactor and both factors, then calls System.Math.Round with the EditPrecision of the Position unit. CalculateDeviceValue multiplies by the same three quantities and casts to long, which drops whatever fraction is left. One direction rounds to nearest and the other always moves toward zero.

That asymmetry loses counts even when the display precision is fine enough to identify every count. Take both factors as 1, an EditPrecision of 6 and a device value of 6555. Dividing by 65536 gives about 0.10002136, which is displayed as 0.100021. Multiplying back gives about 6554.976, and the cast returns 6554. The user has changed nothing, yet the register value is one count lower.

Rounding the product to the nearest whole count fixes this case, because 6554.976 becomes 6555. In general, display rounding shifts the value by at most half a step of the edit precision. If that step is smaller than one count, the shift is less than half a count, and nearest rounding recovers the count that was displayed, apart from floating-point limits at very large magnitudes.

I use System.MidpointRounding.AwayFromZero and not the default midpoint rule. The default rounds a tie to the even neighbour, so two neighbouring half-count inputs could be rounded in different directions. Away from zero is easier to explain for a position, and it treats positive and negative travel alike. Only exact half counts are affected by this choice.

Nearest rounding cannot help when the edit precision is coarser than a count. With an EditPrecision of 3 and both factors 1, one display step covers about 65.5 counts. A device value of 6600 is about 0.100708 and is displayed as 0.101. Converting 0.101 gives about 6619.136, which is 6619 under the present cast and also 6619 with nearest rounding. The information that separates 6600 from 6619 has already gone from the display value.

The only way to recover it is to supply the register value that was displayed. I therefore add an overload of CalculateDeviceValue that takes a current device value as a third argument. It converts that value with CalculateDisplayValue, and if the result equals the display value it was given, it returns the current device value as it is. Otherwise it falls through to the ordinary conversion. In the example above, 0.101 with a current value of 6600 gives 6600, while 0.102 is a real change and gives 6685, the nearest count to 6684.672.

Raising the display precision would be the obvious alternative, but EditPrecision belongs to the unit and presumably suits what the editor shows. More digits would alter every displayed position just to hide a conversion problem. Removing the rounding from CalculateDisplayValue has the same drawback, and callers would then see long fractions. I leave the display direction's arithmetic alone and only bring its comment up to date.

I compare the two doubles with exact equality, and that is deliberate. The displayed number comes from rounding to a fixed number of decimals, and at ordinary magnitudes the same decimal text parses to the same double. A tolerance would have to be chosen against the edit precision, and it could swallow a small change that the caller really means. If a caller passes 0.1012 while 0.101 is displayed, that is a new value and should be converted.

Expressions need the same ability, so I add one more function class, MapToDeviceValuePositionSmallKeepUnchanged, which takes exactly two operands: the display value first and the current device value second. Its Calculate passes both to the new overload. I prefer a separate function over an optional second operand on MapToDeviceValuePositionSmall, because that function's meaning then stays simple and an expression states clearly which behaviour it wants.

Existing callers keep their signatures. The two-argument CalculateDeviceValue remains, and so does the operation name MapToDeviceValuePositionSmall. What they will notice is the result: wherever the product has a fraction of one half or more, the device value is now one count further from zero than before. That function probably ends in the two-argument conversion, so expressions get the same correction without being rewritten.

The comments have to follow. The summary of CalculateDeviceValue says that the cast truncates and that -0.00001 gives 0. With both factors 1 the product is -0.65536, so the result becomes -1, and the example must say so. I add -0.000001 as the input that still gives 0, since its product is only about -0.066. The remark about results outside the long range stays true, because the cast still follows the rounding.

Zero factors need a moment's thought in the new overload. If a factor is zero and the current device value is not, the displayed number is an infinity. Passing that same infinity back compares equal, so the register value is kept, which is the safest outcome available. If the current value is 0 as well, the display is NaN, which never equals itself, and the ordinary conversion runs as it would without the third argument. I do not add any handling of invalid factors here.

How function classes become available to expressions still has to be checked. If they are listed by hand somewhere, the new operation needs an entry there before an expression can use it. The static overload does not depend on that, so plug-in code can call it straight away.

Tests should pin down both halves separately. With factors of 1, 98304 must still correspond to 1.5 in both directions, 0.100021 must give 6555, and -0.00001 must give -1. With an EditPrecision of 3, the overload must return 6600 for 0.101 with current 6600, and 6685 for 0.102 with the same current value. A negative counterpart, -0.101 with current -6600, confirms that the sign makes no difference, and one evaluation of the new function confirms the operand order.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Converts between small position register values and display positions. The device value
     /// carries 16 fractional bits, so one display unit equals 65536 counts once both factors are
-    /// applied.
+    /// applied. Display values are rounded to the editor's precision and device values to the
+    /// nearest count. Where the editor's precision is coarser than one count, the current device
+    /// value is needed to carry an unchanged position through a round trip.
     /// </summary>
     public abstract class MapPositionSmall : EnhancedFunctionCalc
     {
@@ -34,14 +36,16 @@
             double unitFactor = ParamsAccessor.GetParams(serviceProvider).UnitFactorGroup.Position.Value;
             Zallevia.EditorSDK.Unit.UnitType distanceType = serviceProvider.UnitTable["Position"];
             double distance = (deviceValue / PositionMapFactor) / factor / unitFactor;
-            // Rounding here keeps the shown value at the editor's precision. Because of it, a
-            // round trip may not return the exact device value.
+            // Rounding here keeps the shown value at the editor's precision. Because of it,
+            // several device values can share one display value. The CalculateDeviceValue overload
+            // that takes the current device value keeps them apart on the way back.
             return System.Math.Round(distance, distanceType.EditPrecision);
         }
 
         /// <summary>
-        /// This is the inverse of CalculateDisplayValue. The cast to long truncates toward zero.
-        /// For example, 1.5 with both factors 1 gives 98304, and -0.00001 gives 0.
+        /// This is the inverse of CalculateDisplayValue. The result is the nearest count, and an
+        /// exact half count is rounded away from zero. For example, with both factors 1, a display
+        /// value of 1.5 gives 98304, -0.00001 gives -1 and -0.000001 gives 0.
         /// </summary>
         public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
@@ -50,12 +54,38 @@
             double positionMapped = displayValue * factor * unitFactor * PositionMapFactor;
             // A result outside the long range cannot be represented, and the cast does not throw
             // here.
-            return (long)positionMapped;
-        }
-    }
-
-    /// <summary>
-    /// Map display value to device value.
+            // Without the rounding, a display value that was rounded down would come back one
+            // count too low.
+            return (long)System.Math.Round(positionMapped, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a display value to a device value, but returns currentDeviceValue as it is
+        /// when displayValue is exactly what CalculateDisplayValue gives for it. For example, with
+        /// both factors 1 and an edit precision of 3, a display value of 0.101 gives 6600 if the
+        /// current device value is 6600, and 6619 if the current device value is 0.
+        /// </summary>
+        public static long CalculateDeviceValue(
+            IEditorServiceProvider serviceProvider,
+            double displayValue,
+            long currentDeviceValue)
+        {
+            // The comparison is exact on purpose. A value that differs from the shown one by less
+            // than the edit precision is still a new value and has to be converted.
+            double currentDisplayValue = CalculateDisplayValue(serviceProvider, currentDeviceValue);
+            if (displayValue == currentDisplayValue)
+            {
+                return currentDeviceValue;
+            }
+
+            return CalculateDeviceValue(serviceProvider, displayValue);
+        }
+    }
+
+    /// <summary>
+    /// Map display value to the nearest device value. Use
+    /// <see cref="MapToDeviceValuePositionSmallKeepUnchanged"/> if the current device value is
+    /// known and has to survive an unchanged display value.
     /// </summary>
     public class MapToDeviceValuePositionSmall : MapPositionSmall
     {
@@ -105,7 +135,7 @@
     }
 
     /// <summary>
-    /// Map device value to display value.
+    /// Map device value to display value, rounded to the edit precision of the Position unit.
     /// </summary>
     public class MapToDisplayValuePositionSmall : MapPositionSmall
     {
@@ -153,4 +183,57 @@
             return (Variant)CalculateDisplayValue(ServiceProvider, deviceValue);
         }
     }
+
+    /// <summary>
+    /// Map display value to device value and keep the current device value if the display value
+    /// has not changed. The first operand is the display value, the second operand is the current
+    /// device value.
+    /// </summary>
+    public class MapToDeviceValuePositionSmallKeepUnchanged : MapPositionSmall
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapToDeviceValuePositionSmallKeepUnchanged"/> class.
+        /// </summary>
+        public MapToDeviceValuePositionSmallKeepUnchanged(IEditorServiceProvider serviceProvider)
+            : base(serviceProvider)
+        {
+        }
+
+        /// <summary>
+        /// Gets the required number of operands.
+        /// </summary>
+        protected override int RequiredOperands
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of operands.
+        /// </summary>
+        protected override int MaxOperands
+        {
+            get { return this.RequiredOperands; }
+        }
+
+        /// <summary>
+        /// Gets the operation.
+        /// </summary>
+        protected override string Operation
+        {
+            get { return "MapToDeviceValuePositionSmallKeepUnchanged"; }
+        }
+
+        /// <summary>
+        /// Perform the operation.
+        /// </summary>
+        /// <returns>
+        /// Return value of type <see cref="Variant"/>.
+        /// </returns>
+        protected override Variant Calculate()
+        {
+            double displayValue = this.Operands[0].Var.Value.DoubleValue;
+            long currentDeviceValue = this.Operands[1].Var.Value.LongValue;
+            return (Variant)CalculateDeviceValue(ServiceProvider, displayValue, currentDeviceValue);
+        }
+    }
 }
